The controller repeats the same fallback for a missing start or end date in its compact-data, simple-chart and comparative-chart methods. The fallback uses the current period of the filter's DatePeriodType, and each copy rebuilds it from scratch. A change to how defaults are resolved would have to be made three times and could drift. The rule should live in one place, and every result should stay exactly as it is today.

GetCompactData, GetSimpleChartData and GetComarativeChartData each begin with the same pair of lines. They create a DateTimeUtility and then set fromDate and toDate. A missing fDate becomes GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()). A missing tDate becomes GetLastDateOfPeriod with the same arguments. A value that is present is used as it is. Only GetCompactData carries the comment explaining that the period type's name goes to DateTimeUtility and that the boundary is taken around DateTime.Now. The other two copies repeat the logic with no comment. This is a maintenance trap rather than a bug. The rule that each end is resolved on its own is exactly the kind of detail that could be changed in one method and not the others.

I will move the two-line resolution into a single private method that takes fDate and tDate and hands back both dates through out parameters. The comment about DateTimeUtility moves to that method's summary, where it now covers all three callers. The ternaries could be folded into a method that returns one date per end. That would still leave six calls and would hide that the two ends come from the same period type. Returning both dates from one call keeps the rule together. I use plain out parameters declared beforehand, not out var, so the code stays in the style of the rest of the file.

Each method keeps what it still needs. In GetSimpleChartData the DateTimeUtility was only used for the two dates, so that local goes away. I resolve the dates before the context is opened. Nothing between the two depends on their order, and the query still receives the same values. GetComarativeChartData still needs its own dtUtil for the previous-period fallbacks, which pass -1 as the period offset. Those lines keep reading fDate.HasValue and tDate.HasValue, and they still use the resolved fromDate and toDate. Only its current-range lines are replaced. The GetCompactData summary, which says each missing date is resolved on its own, stays true.

A test should call each method with no dates, with only fDate, with only tDate, and with both. It should compare the range sent to the stored function against the current-period boundaries. For example, with Monthly, fDate on the 10th of the month and tDate null, fromDate is the 10th and toDate is the last day of the current month. That holds before and after, because only the unset end falls back. With both dates null, both ends come from the current month's first and last dates as before.

The comparative chart is a useful check that nothing else moved. With explicit dates on the 10th and the 20th, fromDate and toDate still come through unchanged. previousFromDate is still fromDate.Add(fromDate - toDate), which is the 30th of the prior month for a month with 30 days. previousToDate is still the 10th. Both series and their order are untouched.

@@ -50,17 +50,27 @@
 
 
         /// <summary>
+        /// Resolves each missing end of the range on its own to the current period of the filter's
+        /// DatePeriodType. The period type's name is passed to DateTimeUtility, which computes the
+        /// period boundary around DateTime.Now.
+        /// </summary>
+        private void ResolveDateRange(DateTime? fDate, DateTime? tDate, out DateTime fromDate, out DateTime toDate)
+        {
+            var dtUtil = new DateTimeUtility();
+
+            fromDate = !fDate.HasValue ? dtUtil.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : fDate.Value;
+            toDate = !tDate.HasValue ? dtUtil.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : tDate.Value;
+        }
+
+
+        /// <summary>
         /// Each missing date is resolved on its own. Passing only fDate still uses the current
         /// period's last date as the end.
         /// </summary>
         public CompactData GetCompactData(DateTime? fDate = null, DateTime? tDate = null)
         {
-            var dtUtil = new DateTimeUtility();
-
-            // The period type's name is passed to DateTimeUtility, which computes the period
-            // boundary around DateTime.Now.
-            var fromDate = !fDate.HasValue ? dtUtil.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : fDate.Value;
-            var toDate = !tDate.HasValue ? dtUtil.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : tDate.Value;
+            DateTime fromDate, toDate;
+            ResolveDateRange(fDate, tDate, out fromDate, out toDate);
 
 
             
@@ -79,12 +89,10 @@
 
         public Chart GetSimpleChartData(DateTime? fDate = null, DateTime? tDate = null)
         {
-            var dtUtil = new DateTimeUtility();
+            DateTime fromDate, toDate;
+            ResolveDateRange(fDate, tDate, out fromDate, out toDate);
 
             var dap = new DriverPerformanceReportEntities(Settings.ConnectionString);
-
-            var fromDate = !fDate.HasValue ? dtUtil.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : fDate.Value;
-            var toDate = !tDate.HasValue ? dtUtil.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : tDate.Value;
 
 
 
@@ -130,8 +138,8 @@
 
             var dap = new DriverPerformanceReportEntities(Settings.ConnectionString);
             
-            var fromDate = !fDate.HasValue ? dtUtil.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : fDate.Value;
-            var toDate = !tDate.HasValue ? dtUtil.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : tDate.Value;
+            DateTime fromDate, toDate;
+            ResolveDateRange(fDate, tDate, out fromDate, out toDate);
 
 
 
